The achievements panel always lists its rows in the order of the CSV asset, whatever the player has done. A completion being shown for the first time can sit far down the scroll list, and a target that is almost reached gets no more prominence than one barely started. On opening, the panel should put completions the player has not seen yet at the top, then ongoing achievements with the nearest to completion first, then completions already seen. This must hold every time the panel is reopened. A scene should still be able to keep today's order.

UpdateAchievementsUI walks the stat keys and the achievements under each key, and for each achievement it either refreshes an existing row or clones a new one from the template. A clone is parented to the content rect at the moment it is made, so rows stack up in the order the loop meets them, which is the order of the parsed CSV. Nothing afterwards moves a row.

That order is fixed by whoever wrote the CSV and says nothing about the player. The method already works out isNewAch and passes it to InitUI, so the panel knows which completions are being shown for the first time. It just does not use that knowledge for placement. Each row takes 171 units of height, so a dozen achievements make a content rect of 2052 units, and a fresh completion near the end may well need scrolling to find. By the next opening it no longer counts as new, so the player can miss the mark altogether.

Three groups cover what a player opens this panel for. Completions not seen before come first, because they are the news. Ongoing achievements follow, with the highest fraction of the target on top, because those are the ones worth chasing next. Completions already seen go last, since they need no further action. Inside the first and last groups there is no obvious ranking, so CSV order is kept there.

Reopening matters as much as the first opening. Rows are remembered by id in achievementsItemDictionary and reused, so sorting the data before the loop would order only freshly cloned rows. On a second opening the reused rows would stay where they were first placed. The arrangement therefore has to act on the row objects themselves, on every refresh, after all of them are known.

I gather one small record per row while looping, holding the item, the stored total, the target, the new flag and the position in CSV order. Once the loop ends I sort those records and call SetAsLastSibling on each item in turn, which leaves the rows in sorted order at the end of the content rect. Any other child of that rect stays ahead of them, which matches how clones are appended today. This relies on a layout component on the content following sibling order. That is probably the case, because the creation code sets a parent and a scale but never a row position; it is worth confirming in the scene.

To collect a row whichever way it was obtained, I need the item in one variable. At present the two branches each repeat the same long InitUI call, one on the dictionary entry and one on the clone. I look the item up once, create it if it is missing, and then call InitUI in a single place with the same arguments. The cloning steps move into a helper that keeps the parenting, the unit scale and the activation as they are.

For the sort itself I avoid leaning on List.Sort alone, because it does not promise to keep equal elements in their original order. Two achievements at the same fraction could then swap places for no reason the player could understand. The comparison ends with the recorded CSV position, which makes the result fully determined. LINQ's OrderBy is stable and the file already imports System.Linq, but the three-part rule with a descending middle part reads more plainly as one comparison method.

Take four achievements in CSV order: A with target 1 and total 5, already seen; B with target 100 and total 20; C with target 5 and total 5, completed but never shown; D with target 10 and total 8. Today the rows come out A, B, C, D, so the only news is third. With the new arrangement C is first, then D at 0.8, then B at 0.2, then A. If the panel is opened again with unchanged totals, C is no longer new, and the order becomes D, B, A, C, since A precedes C in the CSV.

Progress has to be a fraction and not the raw amount remaining. A stat counting helicopters and one holding a score have very different scales, so comparing what is left would push large targets down regardless of how close they are. With totals of 8 out of 10 and 950 out of 1000, the remaining amounts are 2 and 50, which would rank the first higher, while the fractions 0.8 and 0.95 rank the second higher. The fraction is what the progress text already suggests to the player.

The division needs a float cast, otherwise every ongoing row would come out as zero. It is only consulted when both rows are ongoing, meaning the total is below the target. With totals that are never negative, the target is then at least 1, so a zero target never reaches the division: such an achievement counts as complete from the start.

Some designers may want the CSV order kept, for instance when the list is written as a progression. I add a serialized switch, sortRows, on by default, so scenes saved without a value for it pick up the new order and anyone can untick it in the inspector. When it is off, the arranging step is skipped and rows stay where cloning put them. Toggling it off while a panel is already arranged does not restore the earlier order, which I accept because it is a scene setting and not something the player changes during a session.

The height and position of the content depend only on how many achievements are shown, so that arithmetic stays as it is and the same rows occupy the same space. I put the arranging step just before it. The opening paragraph of the file's header comment also describes what the refresh does with completed rows, so it needs to mention the ordering too.

The public surface does not move. ARGameController holds a public field of type ArGameAchievementsUI, and that type keeps its name, with UpdateAchievementsUI and OpenUI keeping their signatures. The new helpers and the record type are private to the class, and nothing new is written to stored preferences, so existing saves are read just as before.

A test should pin down sibling order rather than anything visual. The four-row case above, opened twice, covers the grouping, the descending progress and the move of a new completion into the last group. Two ongoing rows at an equal fraction, such as 1 of 2 and 5 of 10, should keep CSV order. With sortRows off, the first opening should give plain CSV order. I would also check that the second opening creates no extra rows, since the lookup and creation path is being reshaped here.

@@ -4,7 +4,8 @@
  * over: it adds the finished game's counts to those totals and flags whether any target was newly
  * reached. UpdateAchievementsUI runs when the panel opens and creates or refreshes one
  * AchievementsItem row per achievement. It colours completed rows and marks completions seen for
- * the first time.
+ * the first time. Unless sortRows is off, it also lists those first, then ongoing rows from the
+ * nearest to the furthest from their target, then completions already seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,13 @@
 
     [SerializeField]
     private Button closeButton;
+
+    /// <summary>
+    /// When ticked, rows are arranged by what matters most to the player each time the panel is
+    /// refreshed. When unticked, rows stay in the order in which the CSV data created them.
+    /// </summary>
+    [SerializeField]
+    private bool sortRows = true;
 
     private static Dictionary<string, int> sd;
 
@@ -104,6 +112,9 @@
     {
         int i = 0;
 
+        // Every row shown, in CSV order, so they can be arranged once all of them are refreshed.
+        List<AchievementRow> rows = new List<AchievementRow>();
+
         foreach (var v in this.AchievementsData)
         {
             // The stored total is shared by every achievement under the same key, each with its
@@ -141,29 +152,87 @@
                     ieText = string.Format("{0}/{1} {2}",shootNum.ToString(),ie.target,LocalisationManager.Instance.GetTextByKey("gui.ArGame.Achievements.ongoing"));
                 }
 
-                if (this.achievementsItemDictionary.ContainsKey(ie.id))
+                AchievementsItem ai;
+                if (!this.achievementsItemDictionary.TryGetValue(ie.id, out ai))
                 {
-                    this.achievementsItemDictionary[ie.id].InitUI(LocalisationManager.Instance.GetTextByKey(string.Format("{0}.Title", ie.id)), v.Key, LocalisationManager.Instance.GetTextByKey(string.Format("{0}.explain", ie.id)), ieText, textColor, bgColor, isNewAch);
+                    ai = this.CreateItem(ie.id);
                 }
-                else
-                {
-                    // A new row is cloned from the template, placed under the content rect with
-                    // unit scale, and remembered by id.
-                    AchievementsItem ai = Instantiate(this.achievementsItem);
-                    ai.transform.parent = this.rectTransform;
-                    ai.transform.localScale = Vector3.one;
-                    ai.gameObject.SetActive(true);
-                    ai.InitUI(LocalisationManager.Instance.GetTextByKey(string.Format("{0}.Title", ie.id)), v.Key, LocalisationManager.Instance.GetTextByKey(string.Format("{0}.explain", ie.id)), ieText, textColor, bgColor, isNewAch);
-
-                    this.achievementsItemDictionary.Add(ie.id, ai);
-                }
+
+                ai.InitUI(LocalisationManager.Instance.GetTextByKey(string.Format("{0}.Title", ie.id)), v.Key, LocalisationManager.Instance.GetTextByKey(string.Format("{0}.explain", ie.id)), ieText, textColor, bgColor, isNewAch);
+
+                AchievementRow row = new AchievementRow();
+                row.item = ai;
+                row.total = shootNum;
+                row.target = ie.target;
+                row.isNewAch = isNewAch;
+                row.order = rows.Count;
+                rows.Add(row);
             }
+        }
+
+        if (this.sortRows)
+        {
+            this.ArrangeRows(rows);
         }
 
         // Each row is 171 units tall and the content is centred. With 5 rows the height is 855 and
         // y is 855 / -2, which integer division makes -427.
         this.rectTransform.sizeDelta = new Vector2(0, i * 171);
         this.rectTransform.SetLocalPositionY(i * 171 / -2);
+    }
+
+    /// <summary>
+    /// Clones a new row from the template, places it under the content rect with unit scale, and
+    /// remembers it by id.
+    /// </summary>
+    private AchievementsItem CreateItem(string id)
+    {
+        AchievementsItem ai = Instantiate(this.achievementsItem);
+        ai.transform.parent = this.rectTransform;
+        ai.transform.localScale = Vector3.one;
+        ai.gameObject.SetActive(true);
+
+        this.achievementsItemDictionary.Add(id, ai);
+
+        return ai;
+    }
+
+    /// <summary>
+    /// Sorts the rows and moves their objects to match. Reused rows are moved as well, so the order
+    /// is right on every opening and not only when the rows are created.
+    /// </summary>
+    private void ArrangeRows(List<AchievementRow> rows)
+    {
+        rows.Sort(CompareRows);
+
+        // Sending each row to the end in turn leaves them all in sorted order.
+        foreach (var row in rows)
+        {
+            row.item.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Orders by group, then ongoing rows by progress with the highest first. List.Sort is not
+    /// stable, so the CSV order settles every tie.
+    /// </summary>
+    private static int CompareRows(AchievementRow a, AchievementRow b)
+    {
+        if (a.Group != b.Group)
+        {
+            return ((int)a.Group).CompareTo((int)b.Group);
+        }
+
+        if (a.Group == RowGroup.Ongoing)
+        {
+            int byProgress = b.Progress.CompareTo(a.Progress);
+            if (byProgress != 0)
+            {
+                return byProgress;
+            }
+        }
+
+        return a.order.CompareTo(b.order);
     }
 
     public void OpenUI()
@@ -297,4 +366,47 @@
         public int target;
     }
 
+    /// <summary>
+    /// Groups of rows, in the order in which they are listed.
+    /// </summary>
+    private enum RowGroup
+    {
+        NewComplete = 0,
+        Ongoing = 1,
+        SeenComplete = 2
+    }
+
+    /// <summary>
+    /// One shown row together with the values that decide its place in the list.
+    /// </summary>
+    private class AchievementRow
+    {
+        public AchievementsItem item;
+        public int total;
+        public int target;
+        public bool isNewAch;
+        public int order;
+
+        public RowGroup Group
+        {
+            get
+            {
+                if (this.isNewAch)
+                {
+                    return RowGroup.NewComplete;
+                }
+
+                return this.total < this.target ? RowGroup.Ongoing : RowGroup.SeenComplete;
+            }
+        }
+
+        /// <summary>
+        /// Share of the target reached, such as 0.3 for 3/10. Only compared for ongoing rows.
+        /// </summary>
+        public float Progress
+        {
+            get { return (float)this.total / this.target; }
+        }
+    }
+
 }
